A Txpd record carries one pos and sply_ty pair with a list of item entries, but the class gives no help in building a set of such records. Whoever fills it must search for the right record, create it and set its item list before adding anything.

We want to hand over an item with its pos and sply_ty and have it land in the one open record for that pair, with a new record started when there is none. Records that already carry a checksum, flag or error must not silently gain items. Existing properties must behave as they do today.

The class is a plain carrier. The header says that the seven properties pass straight through to private fields and that the record pairs chksum, pos, sply_ty and flag with a list of itemdetails_txpd entries and two error strings. So pos and sply_ty sit once on the record, while the items are many. That shape only pays off when items sharing the pair are collected under one record, and nothing in the class does that collecting.

The note above _itms shows the first stumbling block. The list is null until somebody assigns it, and code that adds entries must set itms first. Code that builds records from loose item rows therefore has three chores: find the record for the pair, create it if it is absent, and make sure that its list exists. Each place that does this probably repeats the same loop, and a place that forgets the search ends up with two records for one pair.

Take three items, with pairs "07" and "INTRA", "07" and "INTRA", then "27" and "INTER". Today a caller that makes a record for each item gets three records, two of them holding the same pair. A caller that makes a fresh record and goes straight to itms.Add gets a NullReferenceException, because a new Txpd has no list. With the grouping in place, the first item starts a record, the second joins it and the third starts another, so the list holds two records with two items and one item.

I want the grouping to live on Txpd itself, because the pair that decides it is this record's own data. AddGrouped takes the list of records, the pair and the item, and returns the record that took the item. Returning it lets a caller go on to set something on that record without searching again. The list stays an ordinary List of Txpd that the caller owns, so whatever holds such a list now needs no new collection type.

The alternative that the code suggests is to have the constructor create the list, which would remove the null step. I decide against that. An untouched record would then hold an empty list where it holds null today, and these lower-case property names look as though they are probably written out under those names, so an empty list could show up in output where nothing or null stands now. Creating the list only when AddItem needs it leaves a record that nobody adds to exactly as it is.

For the same reason the two questions the grouping asks, IsFor and IsMarked, are methods and not properties. A serializer that walks public properties would pick up an extra boolean property and send it along with the rest. Methods stay out of that. The constructor that fills in the pair is private, and the public parameterless one stays, so anything that creates the object through the public constructor carries on as before.

The comparison of the pair is exact. "7" and "07" count as different, "Intra" and "INTRA" count as different, and null matches only null. Normalising here would mean guessing which codes are equal, and would also hide bad input by merging it into a good record. If rows arrive with uneven codes, the code that reads them is the right place to straighten them out.

The harder question is a record that matches the pair but already carries something more. A chksum, a flag, an error_msg or an error_cd most likely means that the record has been exchanged or marked for some action. Slipping another item under an existing checksum, or into a record flagged for something else, would change what that mark refers to. So IsMarked is true when any of the four is non-empty, and the grouping passes such a record by.

For example, suppose the list holds one record with "07", "INTRA" and error_cd "E1", and an item for "07" and "INTRA" comes in. The grouping leaves the failed record alone and appends a clean one, which takes the item. The next item for the same pair joins that clean record, because the search goes on past the marked one. The price is that two records for one pair can exist side by side. Whether the receiving service accepts that still has to be checked, but it is visible to the caller, whereas a silently altered marked record would not be.

The instance method AddItem does not look at the marks. A caller who holds a particular record and adds to it has made that choice, in the same way that adding through itms works today. It also appends to whatever list was assigned, without copying it, which agrees with the existing comment that the setter stores the reference as given. Two records that were given the same list would therefore both show the new item, just as they do now when it is added through itms.

I add no checks on the arguments. A null records list fails at the loop, a null entry inside it fails at the first comparison, and a null item goes into the list as it would through List.Add. Two comments need attention: the note on _itms would be wrong once AddItem can create the list, and the header should mention grouping, since that is the one thing the class does beyond carrying values. Its sentence that nothing ties the error fields to the data fields stays true, because no setter gains a side effect.

Tests should pin down the three-item example with its counts and order, and that the returned object is the very one in the list. They should cover a matching record whose itms is null, and each of the four marks on its own, with the marked record's items unchanged afterwards. An empty string in those four fields should count as no mark. One more case should check that a new Txpd still reports null for itms, as that is the default other code may lean on.

@@ -3,6 +3,9 @@
  * itemdetails_txpd entries and two error strings, error_msg and error_cd. All seven properties
  * pass straight through to private fields. Nothing ties the error fields to the data fields, so
  * the caller decides which ones are set.
+ *
+ * AddGrouped builds a list of these records from single items, keeping one open record for each
+ * pos and sply_ty pair. A record that carries a chksum, a flag or an error is not open.
  */
 using System.Collections.Generic;
 
@@ -14,8 +17,8 @@
         private string _pos;
         private string _splyTy;
         /// <summary>
-        /// The list is null until assigned, because the constructor creates none, so code that adds
-        /// entries must first set itms.
+        /// The list is null until itms is assigned or AddItem is called, because no constructor
+        /// creates one, so code that adds entries through itms must first set it.
         /// </summary>
         private List<itemdetails_txpd> _itms;
         private string _flag;
@@ -24,6 +27,13 @@
 
         public Txpd()
         {
+        }
+
+        // Starts an open record for one pair, without a list, for AddGrouped.
+        private Txpd(string pos, string splyTy)
+        {
+            this._pos = pos;
+            this._splyTy = splyTy;
         }
 
         public string chksum
@@ -62,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this record holds the given pair. Both strings are compared exactly, so "7"
+        /// and "07" differ, and null matches only null.
+        /// </summary>
+        public bool IsFor(string pos, string splyTy)
+        {
+            return this._pos == pos && this._splyTy == splyTy;
+        }
+
         public List<itemdetails_txpd> itms
         {
             get
@@ -74,6 +93,18 @@
             {
                 this._itms = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the item to this record, marked or not, and creates the list if there is none.
+        /// </summary>
+        public void AddItem(itemdetails_txpd item)
+        {
+            if (this._itms == null)
+            {
+                this._itms = new List<itemdetails_txpd>();
+            }
+            this._itms.Add(item);
         }
 
         public string flag
@@ -111,5 +142,41 @@
                 this._errorCd = value;
             }
         }
+
+        /// <summary>
+        /// True when the record carries a chksum, a flag or an error. This is a method and not a
+        /// property, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool IsMarked()
+        {
+            return !string.IsNullOrEmpty(this._chksum)
+                || !string.IsNullOrEmpty(this._flag)
+                || !string.IsNullOrEmpty(this._errorMsg)
+                || !string.IsNullOrEmpty(this._errorCd);
+        }
+
+        /// <summary>
+        /// Adds the item to the first unmarked record for the pair, or to a new record appended to
+        /// the list when there is none. Returns the record that took the item.
+        /// </summary>
+        public static Txpd AddGrouped(List<Txpd> records, string pos, string splyTy, itemdetails_txpd item)
+        {
+            Txpd target = null;
+            foreach (Txpd record in records)
+            {
+                if (record.IsFor(pos, splyTy) && !record.IsMarked())
+                {
+                    target = record;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new Txpd(pos, splyTy);
+                records.Add(target);
+            }
+            target.AddItem(item);
+            return target;
+        }
     }
 }
